When a full barcode is typed or scanned into the search box, the search usually comes back with exactly that one product. The user still has to long-press it or swipe it across half the screen before it is returned to the calling screen.

The search should return the product by itself when it finds exactly one row and that row's barcode equals the search term, ignoring case. It should use the same result extras as a long press or swipe. This should work for remote results and for local results, including the offline fallback. Empty or partial terms must keep showing the list as they do now.

Today every search that runs a query ends the same way. A list of products is built on a background thread. Then a UI-thread callback assigns it to mProductList and sets a new ItemSearchListAdapter on ListView. Later posts switch the state views to the list. Nothing ever selects a row on its own. The only ways to return a product to the caller are ListView_ItemLongClick and OnSwipeEnded, and both end in SetResult with the product extras and Finish. The search box is txtSerial, and the local query does a case-insensitive contains match on the barcode. So typing or scanning a complete barcode is the common case. For that case the user gets a one-row list and still has to make a gesture.

There are three places where results reach the screen: the local SQLite thread, the finally block of the SQL Server branch, and the finally block of the MySQL branch. The local path also serves as the fallback when a remote search fails. The natural hook is the UI-thread callback in each place, right after mProductList and the adapter are swapped. At that point the list the row handlers index is the one just found, so returning a row from it matches what a long press on row 0 would return.

I want one private helper that all three callbacks call, ReturnIfExactBarcodeMatch. It takes the products list and the search term. If the term is null or whitespace, or the list does not hold exactly one product, it returns without doing anything. Otherwise it compares that product's ProductBarcode with the term using string.Equals and StringComparison.OrdinalIgnoreCase, and on a match it calls ReturnSelectedProduct. Reusing ReturnSelectedProduct keeps the extras, their keys, the culture-formatted quantity and price strings, the keyboard hiding and the Finish call the same as for a swipe. The caller then cannot tell an automatic return from a manual one.

I check inside the existing callback instead of posting a separate runnable, so the check always runs after mProductList has been replaced. After the return, the ShowList and HideOfflineText posts that follow still run on a finishing activity. They only change visibility, so that is harmless. The listEmpty snackbar cannot fire in this case, because the count is one.

I use an exact barcode comparison and not "exactly one result". A single result that matched only by name or code, for example the term "milk" finding one product named "Milk 1L", should still be shown for the user to confirm. Only a barcode equality means the user clearly asked for that item. I ignore case because the local filter lowers both sides, and remote LIKE matching is probably case-insensitive under usual collations. An ordinal case-insensitive comparison therefore accepts what the search itself accepted.

The empty-term guard matters. The start-up search with LoadProductList and the search after the clear button both use an empty term, which matches every row. In a table with a single product whose barcode is empty, an unguarded comparison would return that product straight away at start-up. On the remote path, a barcode mapped to "-" leaves ProductBarcode as "", which can never equal a non-empty term, so those setups never auto-select. That is correct, since there is no barcode to match. A null barcode from the local table is also handled, because string.Equals accepts null.

The debounce needs some thought, because a search fires one second after each pause in typing. If a partial term is a prefix of another barcode, the contains match on the local path, or the LIKE pattern "%term%" remotely, returns both rows. The count is then above one and nothing is selected early. For example, with barcodes "4001", "40012" and "5001" and no names or codes containing those digits, the term "4001" matches "4001" and "40012". Today that shows two rows, and afterwards it still shows two rows. The term "40012" matches one row. Today it shows a one-row list and waits for a gesture. After the change the activity returns at once with productBarcodeCode "40012" and Result.Ok. Two products sharing one barcode also yield two rows and keep the manual choice.

On the remote path, the pattern is built from searchText.Text while searchTerm is passed in separately. I compare against searchTerm because that is what the fallback already reuses. In the normal flow the two are the same text read a moment apart.

The file header comment names a long press or a swipe as the ways a row is sent back, so it has to mention the automatic return. The rest of the flow, including the offline banner, stays as it is. A test should pin down several cases: a single row with an equal barcode in different letter case returns those extras; a single row matched only by name does not return; an empty term over a one-row table does not return; two rows that both contain the term do not return; and a failed remote search whose local fallback finds one exact barcode returns as well.

@@ -7,7 +7,8 @@
  * the same search is repeated against the local table and an offline banner is shown. Results
  * replace mProductList and the list adapter together on the UI thread. A long press or a swipe
  * past half the screen width then sends that row's fields back as the activity result and closes
- * the screen.
+ * the screen. When a search finds exactly one row whose barcode equals the search term, ignoring
+ * case, that row is sent back the same way without any gesture.
  */
 using Android.App;
 using Android.Content;
@@ -388,6 +389,9 @@
                     {
                         mProductList = products;
                         ListView.SetAdapter(listViewAdapter);
+                        // A single exact barcode match is returned at once, also when this runs
+                        // as the fallback of a failed remote search.
+                        ReturnIfExactBarcodeMatch(products, searchTerm);
                     });
 
                     // Always passes true to ShowList. When this runs as the fallback of a failed
@@ -411,6 +415,29 @@
         /// </summary>
         void ShowAndHideLayouts() =>
             ShowList(true);
+
+        /// <summary>
+        /// Returns the product at once when a search finds exactly one row and the term equals
+        /// that row's barcode, ignoring case, as when a full barcode is typed or scanned. It must
+        /// run on the UI thread, after mProductList has been replaced with the same list.
+        /// </summary>
+        void ReturnIfExactBarcodeMatch(List<Product> products, string searchTerm)
+        {
+            // An empty term matches every row, so it never selects a row on its own.
+            if (string.IsNullOrWhiteSpace(searchTerm) || products.Count != 1)
+            {
+                return;
+            }
+
+            Product item = products[0];
+
+            // A barcode mapped to "-" on the remote path arrives as "", which never equals a
+            // non-empty term. A single row matched only by name or code is left for the user.
+            if (string.Equals(item.ProductBarcode, searchTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                ReturnSelectedProduct(item);
+            }
+        }
 
         /// <summary>
         /// Builds a SQL query from the configured base query, then runs it on a background thread
@@ -717,6 +744,8 @@
                             {
                                 mProductList = products;
                                 ListView.SetAdapter(listViewAdapter);
+                                // A single exact barcode match is returned without a gesture.
+                                ReturnIfExactBarcodeMatch(products, searchTerm);
                             });
 
                             // Remote results are live data, so ShowList gets false and any banner
@@ -882,6 +911,8 @@
                             {
                                 mProductList = products;
                                 ListView.SetAdapter(listViewAdapter);
+                                // Same automatic return as the SQL Server branch.
+                                ReturnIfExactBarcodeMatch(products, searchTerm);
                             });
 
                             RunOnUiThread(() => ShowList(false));
